Point3d can measure the distance to another point and project onto an infinite line, but it cannot answer the other geometric queries we keep needing. There is no way to get the distance from a point to a line, find the closest point on a bounded segment, measure the signed distance to a plane, project onto a plane, or average a set of points. Callers end up repeating that vector math themselves. Separately, projecting onto a line whose direction has zero length is undefined today. These queries belong on the point class, with clear, documented results for degenerate input.

Today the only geometric query on Point3d beyond plain arithmetic is ProjectOntoLine, plus DistanceBetween and MidPoint. ProjectOntoLine normalizes lineDir, takes the offset of this point from linePt, scales the unit direction by the dot product and adds that to linePt. Its own comment admits that a zero-length lineDir cannot be normalized and that the result then "may not be well behaved". Anything more, such as a segment instead of an infinite line, a plane, or a set of points, has to be hand-rolled by the caller from Subtract, Dot and Scale.

I want to add a small, coherent set of queries that sit naturally next to ProjectOntoLine. They are the distance to an infinite line, the closest point on and distance to a finite segment, the signed distance to a plane and the projection onto it, and the centroid of a collection of points. All of them are point-centred questions, so they belong on this class and not on Vector3d.

The first thing to settle is the degenerate line. ProjectOntoLine hands lineDir to Normalize, and I do not want the new line distance to inherit whatever Normalize does with a zero vector. I add a guard at the top of ProjectOntoLine. If lineDir.Dot(lineDir) is exactly 0.0, there is no direction to project along, the line collapses to the single point linePt, and a copy of linePt comes back. I rewrite the existing comment so it describes this instead of warning about undefined behaviour. For every lineDir with a non-zero squared length, the method runs the same lines as before, so current results do not move. I test the squared length rather than calling Length() because it avoids a square root and matches how the segment code below detects degeneracy.

With that guard in place, the line distance is simply DistanceBetween(ProjectOntoLine(linePt, lineDir)). Reusing ProjectOntoLine keeps one implementation of the projection and means the degenerate case falls out as the distance to linePt. That is the only sensible answer when the "line" is a single point.

For the segment I do not reuse ProjectOntoLine. That would normalize and then require re-deriving the parameter to clamp it. Instead I take segment = end.Subtract(start), which is the Point3d overload returning a Vector3d, and its squared length. If that is zero, both ends coincide and I return a copy of start. Otherwise the parameter is Subtract(start).Dot(segment) divided by the squared length, clamped to the range 0 to 1. The point then comes from the existing LerpPoint, whose doc already says 0 gives start and 1 gives end. Clamping is what distinguishes a segment from a line. LerpPoint without clamping would extrapolate, as its own comment shows. The segment distance is then DistanceBetween of that closest point.

The clamp needs a min and a max, and there is a trap here. The file lives in the namespace Selmevex.Core.Framework.Utility.Math, so a bare Math inside it resolves to that namespace and not to the system class. I have to write System.Math.Max and System.Math.Min explicitly.

For planes I take a point on the plane and a normal that does not have to be unit length. The signed distance is Subtract(planePt).Dot(planeNormal) divided by the normal's length. I compute that length as System.Math.Sqrt of its squared length, so the zero test matches the other methods. The sign is positive on the side the normal points to. The projection onto the plane needs no square root at all. The offset along the normal is that same dot divided by the squared length, and the result is Subtract(planeNormal.Scale(offset)), which uses the Vector3d overload of Subtract and returns a new Point3d.

Unlike the line case, a zero-length plane normal does not describe any plane. There is no honest point to return, so both plane methods throw ArgumentException naming planeNormal. I chose to throw here and not on a zero lineDir because a degenerate line still has an obvious geometric meaning, a single point, while a degenerate plane does not.

The centroid is a static helper next to LerpPoint, since it does not belong to any one point. It takes an IEnumerable of Point3d, which needs a using for System.Collections.Generic; System.Linq is already imported. It materialises the sequence once with ToList so a lazy sequence is not enumerated three times, then averages X, Y and Z with Average. An empty input throws ArgumentException, because an average of nothing has no value. A null input throws ArgumentNullException up front rather than failing inside ToList with a less obvious parameter name.

All the new members return fresh points or plain values and leave this point and the arguments untouched, in line with the class summary's rule that only the InPlace members mutate. Scale, Subtract and LerpPoint already return new objects. I only call Normalize on the path that existed before, so nothing new depends on whether Normalize mutates its receiver. I extend the class summary so it mentions the new line, segment and plane queries.

Some concrete values follow. Take the point (2,1,0) with linePt (0,0,0) and lineDir (1,0,0). Today ProjectOntoLine gives (2,0,0), and the new line distance gives 1. For the segment from (0,0,0) to (1,0,0), the raw parameter is 2/1 = 2, which clamps to 1, so the closest point is (1,0,0) and the distance is the square root of 2, about 1.414. Previously a caller had to notice that (2,0,0) lies off the segment and fix it up by hand.

For the plane case, take the point (1,2,3), planePt (0,0,0) and normal (0,0,2). The dot is 6 and the squared length is 4, so the signed distance is 6/2 = 3. The projection offset is 6/4 = 1.5, the normal scaled by it is (0,0,3), and the projection is (1,2,0). The centroid of (0,0,0), (2,0,0) and (1,3,0) is (1,1,0). For the degenerate line, projecting (5,5,5) with lineDir (0,0,0) and linePt (1,2,3) now gives exactly (1,2,3), where before it depended entirely on Normalize.

Tests should pin several things. Segment clamping should be checked at both ends, with a point before start and one past end, plus the interior case matching ProjectOntoLine. The coincident-ends segment should return start. A point on the negative side of a plane should give a negative signed distance, and the result should not change when the normal is scaled. Projecting an already projected point onto the plane should leave it fixed. A zero normal should throw in both plane methods. The centroid should be checked for a single point, an empty sequence and a null sequence. One test should also confirm that ProjectOntoLine gives the same values as before for a normal non-zero direction, and a copy of linePt for a zero one. Another should confirm that the returned copy is a different instance from linePt, so later InPlace calls on it cannot disturb the caller's point.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmevex.Core.Framework.Utility.Math
 {
     /// <summary>
-    /// Point3d adds tolerant equality and point arithmetic; members named InPlace change this
+    /// Point3d adds tolerant equality, point arithmetic and closest-point and distance queries
+    /// against lines, segments and planes; members named InPlace change this
     /// instance and return it so calls can be chained, while the others return a new point.
     /// </summary>
     [Serializable]
@@ -112,6 +114,36 @@
         }
 
         /// <summary>
+        /// Get the shortest distance between `this` and the infinite line through linePt along lineDir.
+        /// A zero-length lineDir gives the distance to linePt.
+        /// </summary>
+        public double DistanceToLine(Point3d linePt, Vector3d lineDir)
+        {
+            return DistanceBetween(ProjectOntoLine(linePt, lineDir));
+        }
+
+        /// <summary>
+        /// Get the shortest distance between `this` and the segment from start to end.
+        /// </summary>
+        public double DistanceToSegment(Point3d start, Point3d end)
+        {
+            return DistanceBetween(ClosestPointOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// Get the signed distance between `this` and the plane through planePt with normal planeNormal.
+        /// The result is positive on the side the normal points to. The normal need not be unit length
+        /// but must not have zero length.
+        /// </summary>
+        public double SignedDistanceToPlane(Point3d planePt, Vector3d planeNormal)
+        {
+            double normalLengthSquared = planeNormal.Dot(planeNormal);
+            if (normalLengthSquared == 0.0)
+                throw new ArgumentException("Plane normal must have a non-zero length.", "planeNormal");
+            return Subtract(planePt).Dot(planeNormal) / System.Math.Sqrt(normalLengthSquared);
+        }
+
+        /// <summary>
         /// Returns the midpoint between `this` and the given Point3d.
         /// </summary>
         public Point3d MidPoint(Point3d other)
@@ -124,8 +156,10 @@
         /// </summary>
         public Point3d ProjectOntoLine(Point3d linePt, Vector3d lineDir)
         {
-            // A zero-length lineDir cannot be normalized; the result then depends on Normalize and
-            // may not be well behaved.
+            // A zero-length lineDir has no direction to project along, so the line collapses to
+            // linePt and a copy of it is returned.
+            if (lineDir.Dot(lineDir) == 0.0)
+                return new Point3d(linePt);
             Vector3d nLineDir = lineDir.Normalize();
             // Converts this point into the offset from linePt, which is then projected onto the
             // unit direction.
@@ -135,6 +169,34 @@
         }
 
         /// <summary>
+        /// Returns the point on the segment from start to end that is closest to `this`.
+        /// Points beyond either end clamp to that end; a segment whose ends coincide gives a copy of start.
+        /// </summary>
+        public Point3d ClosestPointOnSegment(Point3d start, Point3d end)
+        {
+            Vector3d segment = end.Subtract(start);
+            double lengthSquared = segment.Dot(segment);
+            if (lengthSquared == 0.0)
+                return new Point3d(start);
+            double time = Subtract(start).Dot(segment) / lengthSquared;
+            time = System.Math.Max(0.0, System.Math.Min(1.0, time));
+            return LerpPoint(start, end, time);
+        }
+
+        /// <summary>
+        /// Returns the orthogonal projection of `this` onto the plane through planePt with normal planeNormal.
+        /// The normal need not be unit length but must not have zero length.
+        /// </summary>
+        public Point3d ProjectOntoPlane(Point3d planePt, Vector3d planeNormal)
+        {
+            double normalLengthSquared = planeNormal.Dot(planeNormal);
+            if (normalLengthSquared == 0.0)
+                throw new ArgumentException("Plane normal must have a non-zero length.", "planeNormal");
+            double offset = Subtract(planePt).Dot(planeNormal) / normalLengthSquared;
+            return Subtract(planeNormal.Scale(offset));
+        }
+
+        /// <summary>
         /// A time of 0 gives start and 1 gives end; values outside that range extrapolate along the
         /// line, for example a time of 2 from (0,0,0) to (1,0,0) gives (2,0,0).
         /// </summary>
@@ -147,6 +209,19 @@
         }
 
         /// <summary>
+        /// Returns the centroid (average position) of the given points. At least one point is required.
+        /// </summary>
+        public static Point3d Centroid(IEnumerable<Point3d> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            List<Point3d> pointList = points.ToList();
+            if (pointList.Count == 0)
+                throw new ArgumentException("At least one point is required to compute a centroid.", "points");
+            return new Point3d(pointList.Average(p => p.X), pointList.Average(p => p.Y), pointList.Average(p => p.Z));
+        }
+
+        /// <summary>
         /// Unlike Equals(object), this overload treats points within 1E-6 as equal, so the two can
         /// disagree, and GetHashCode only agrees with the exact form.
         /// </summary>
